On the supported API form for a NuGet feed, clearing the checkbox of an API that is currently on and pressing Save takes effect at once, and the window closes. Any client that depends on that API is cut off without the administrator being told. Saving should not turn off an enabled API until the administrator has explicitly confirmed it. An unconfirmed attempt should save nothing, keep the form open and say which API would go away and who is affected. Turning an API on, or saving with nothing turned off, should need no confirmation.

The Save handler has one guard today: if both checkboxes are clear, it shows the warning and returns. Every other combination goes straight through. It reloads the feed, copies the checkboxes onto `UseApiV3` and `DisableApiV2`, writes the config and closes the window. So clearing one box of a feed that serves both APIs is treated exactly like checking a box, although the two differ a lot in consequence. Enabling an API adds something. Disabling one takes away an endpoint that clients may be using right now.

The form gives general advice about the two versions, but that advice is the same whatever the administrator is about to do. Nothing ties it to the feed's current state, and nothing reacts when a save would remove an API that is on. I want the page to notice that particular transition and ask for a deliberate yes before anything is written.

The first question is what counts as turning an API off. The checkbox alone is not enough, because an unchecked box on a feed where that API is already off changes nothing. The test has to be "enabled now and unchecked in the form". The feed exposes `ApiV2Enabled` and `ApiV3Enabled`, the same properties that seed the boxes, so I compare against those rather than the raw config flags. That way the question matches what the administrator saw when the form opened.

The second question is which copy of the feed to compare with. The handler already reloads it, and that fresh copy is the right one. Suppose v2 was off when the form opened and another administrator has switched it on since. A save with v2 unchecked would now take it away, and the fresh state reveals that. The comparison has to come before the flags are assigned, because the enabled properties probably derive from the config, and reading them afterwards could report the new state instead of the current one.

For the confirmation I use a third `AhCheckboxInput`, unchecked by default and always on the form. The tempting alternative is to show it only after a blocked attempt, inside the warning. That depends on how a control that starts each request hidden picks up its posted value, and I would have to check that before relying on it. An always present checkbox behaves like the two API checkboxes and keeps the control tree the same on every request. The cost is one more row on the form, so I put a short hint under it saying when it matters. A browser-side confirm prompt is another option, but it would work from the state the page was rendered with and would miss the concurrent change above.

For the message I follow what the page already does with its both-off warning: build the `InfoBox` up front with `Visible = false` and flip it in the handler. Since the text is fixed when the box is built, I create one box per API instead of trying to rewrite a shared one. Both differ only in the version and the consequence, so a small private helper builds them. Each message says that nothing has been saved and what to do next, because otherwise a form that simply stays open looks like a failed click.

Take a feed with both APIs on, where the administrator clears v2 and presses Save. Under the present lines, `chkApiV3.Checked` is true, so the guard does not fire, `UseApiV3` becomes true, `DisableApiV2` becomes true, the config is written and the window closes. Under the new lines, `turnsOffV2` is true and `turnsOffV3` is false. With the confirmation unchecked, the v2 warning appears and the handler returns before the flags are touched. If the box is then checked and Save pressed again, the same two flag values are written as today.

Now take a feed with only v3 on, where the administrator checks v2 as well. Both comparisons give false, because v2 is not being removed and v3 stays checked. The confirmation is not consulted, and the save writes `UseApiV3` true and `DisableApiV2` false just as it does now. Swapping v3 for v2 in one go does trigger the v3 warning, which is correct: v3 clients lose their endpoint even though another one appears.

The both-off check keeps its place at the front and its own message, and the confirmation cannot override it. Because that case returns first, at most one of the two comparisons can be true by the time the new check runs. I still set each box from its own boolean, since that states the intent directly and does not lean on the order of the checks.

There is now a path where a user sees several blocked attempts in a row with different reasons: first both boxes cleared, then v3 checked again but v2 still unconfirmed. Whether a box made visible on one request stays visible on the next is up to the control framework. I do not want a stale "at least one API" message beside the new warning, so the handler hides all three boxes at the start of every attempt and then shows only the one that applies.

One limit I accept is that the confirmation is a single checkbox for either API. Someone could check it before ever seeing a warning, or change the API boxes after checking it. That is still an explicit act on a form that explains its meaning, and two separate confirmations would clutter a small window for little gain. If it is checked when nothing is being turned off, it has no effect and is not stored.

Tests should pin down four things. An unconfirmed removal of each API leaves the stored config untouched and shows only the matching warning. A confirmed removal stores the expected flags. Enabling an API, or saving unchanged boxes, goes through without confirmation. Finally, clearing both boxes is refused even when the confirmation is checked. The summary comment at the top also needs to mention the new step, since it describes the both-off case as the only refusal.

@@ -2,8 +2,9 @@
  * Shows a modal form that turns the NuGet v2 and v3 server APIs on or off for one feed.
  * CreateChildControls loads the feed by FeedId, seeds one checkbox per API from the feed's current
  * state, and wires a Save postback. Save rejects the case where both APIs are off. Otherwise it
- * reloads the feed, maps the checkboxes onto the config's UseApiV3 and DisableApiV2 flags and
- * persists the config as XML.
+ * reloads the feed and, if an API that is enabled now would be turned off, requires the
+ * confirmation checkbox before going on. It then maps the checkboxes onto the config's UseApiV3
+ * and DisableApiV2 flags and persists the config as XML.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data.DB;
@@ -57,14 +58,36 @@
             Checked = nuget.ApiV3Enabled
         };
 
+        // Always on the form, but only consulted when a save would turn off an enabled API.
+        var chkConfirmTurnOff = new AhCheckboxInput("Turn off an API that is currently enabled")
+        {
+            Checked = false
+        };
+
         // Hidden until a save attempt with both boxes cleared.
         var error = new InfoBox(InfoBoxType.Warning, new P("You must have at least one API enabled."))
         {
             Visible = false
         };
 
+        // Hidden until an unconfirmed save attempt that would turn off the API in question.
+        var turnOffV2Warning = CreateTurnOffWarning(
+            "v2",
+            "Older or unofficial NuGet clients that only support v2 will no longer be able to use this feed."
+        );
+
+        var turnOffV3Warning = CreateTurnOffWarning(
+            "v3",
+            "Clients that are configured to use v3 will no longer be able to use this feed until they are changed to v2."
+        );
+
         var save = new PostBackButtonLink("Save", () =>
         {
+            // Each attempt is judged on its own, so no message from an earlier one may remain.
+            error.Visible = false;
+            turnOffV2Warning.Visible = false;
+            turnOffV3Warning.Visible = false;
+
             // With both APIs unchecked, the warning is shown and the handler returns before
             // anything is loaded or written, so the modal stays open.
             if (!chkApiV2.Checked && !chkApiV3.Checked)
@@ -76,6 +99,18 @@
             // Reloaded because the feed from CreateChildControls is disposed when that method
             // returns, before this handler runs.
             using var nuget = NuGetFeed.GetNuGetFeed(this.FeedId);
+
+            // Compared with the reloaded feed, so a change made since the form was opened counts.
+            // This has to happen before the config flags are assigned below.
+            var turnsOffV2 = nuget.ApiV2Enabled && !chkApiV2.Checked;
+            var turnsOffV3 = nuget.ApiV3Enabled && !chkApiV3.Checked;
+
+            if ((turnsOffV2 || turnsOffV3) && !chkConfirmTurnOff.Checked)
+            {
+                turnOffV2Warning.Visible = turnsOffV2;
+                turnOffV3Warning.Visible = turnsOffV3;
+                return;
+            }
 
             // The two flags have opposite senses: v3 is stored as an opt-in and v2 as an opt-out,
             // so checking both gives UseApiV3 true and DisableApiV2 false.
@@ -96,6 +131,8 @@
                 new P("In nearly all cases, you should have the v3 API enabled. When using this feed with older/unofficial NuGet clients, you may need to have the v2 API enabled as well.")
             ),
             error,
+            turnOffV2Warning,
+            turnOffV3Warning,
             new SlimFormField("Supported APIs:",
                 new Div(
                     chkApiV2
@@ -104,10 +141,31 @@
                     chkApiV3
                 )
             ),
+            new SlimFormField("Confirmation:",
+                new Div(
+                    chkConfirmTurnOff
+                ),
+                new Div(
+                    new P("Only required when you clear an API that is enabled on this feed.")
+                )
+            ),
             new ActionButtonContainer(
                 save,
                 new CloseModalButtonLink()
             )
         );
     }
+
+    // The text is fixed when the box is created; the Save handler only switches its visibility.
+    private static InfoBox CreateTurnOffWarning(string version, string consequence)
+    {
+        var message = $"The {version} API is currently enabled on this feed and would be turned off. "
+            + consequence
+            + " Nothing has been saved yet: to continue, check the confirmation box below and save again.";
+
+        return new InfoBox(InfoBoxType.Warning, new P(message))
+        {
+            Visible = false
+        };
+    }
 }
